Path followers can't pause. When the object reaches a waypoint it heads for the next one in the same frame, and it starts moving on the first frame. Platforms, elevators and patrolling monsters that should rest at each stop, or start a little later than their neighbours, need extra scripts or duplicated waypoints.

The follower should be able to hold still on each reached waypoint for a set time, and to delay its first move. These waits should pause with the switches and with isMoving. Optionally the switch animator should freeze during a wait. With the new settings left at zero, behaviour must stay exactly as it is today.

Today, Update moves the object toward the Transform that the enumerator currently points at, using MoveTowards or Lerp. Once the squared distance drops below maxDistanceToGoal squared, the arrival block runs at once. It either calls currentPoint.MoveNext(), or, when the path is not in fullDuplexMode and isLastFrame() reports true, it advances, optionally detaches the children, jumps the object to the next waypoint and asks SceneMgr to check for sandwiching. Nothing in this flow lets the object rest. The only ways to stop it are isMoving and the switch objects, and both are external controls rather than a property of the path walk. A designer who wants a lift to pause at each floor has to script that from outside, by toggling isMoving on a timer.

I want two designer-facing settings and one toggle. waitTimeAtPoint is the number of seconds to hold on any waypoint once it is reached. startDelay is the number of seconds to hold at the start position before the first move. stopAnimatorWhileWaiting decides whether the switchAnimator also freezes during either kind of wait. All three default to values that keep the current behaviour: 0, 0 and false.

The key design point is what happens to the enumerator while the object waits. I could advance the enumerator on arrival as now and just hold movement for a while. For the plain MoveNext branch that would work. For the jump branch it would not, because the jump happens in the same block. The object would teleport to the next waypoint first and then wait there, which is backwards for something like a conveyor that should rest at the end before resetting. So I pull the whole arrival body out into a method, AdvancePoint(result), unchanged apart from indentation. On arrival, Update either calls it directly when waitTimeAtPoint is 0 or less, or starts the timer and defers the call. The jump decision, including path.isLastFrame(), is then evaluated when the wait ends rather than when the object arrives. Since the enumerator does not move during the wait, the path's answer is probably the same, but that is worth checking in the path class.

The start delay cannot share that deferred advance. Without setPosition, Awake leaves the enumerator on the first waypoint and puts the object on it. With setPosition, Awake has already stepped the enumerator to the second waypoint, and the object sits between the two. If the start delay ended with an advance, the setPosition case would skip the second waypoint entirely. So the state is a float waitTimer plus a bool bAdvanceAfterWait. Awake sets the timer from startDelay with the flag false, and arrival sets it from waitTimeAtPoint with the flag true. IsWaiting() is simply waitTimer greater than zero. I make it public because a behaviour script steering a monster might reasonably want to know whether its follower is resting.

The countdown sits at the top of the moving branch in Update, after result is read and before the switch on type. Because it lives inside the existing condition that requires currentPoint, isMoving and enableFollow, the timer only runs while movement is allowed. Switching an object off or clearing isMoving therefore pauses the wait instead of letting it elapse in the background. I think that is the right reading of "paused". While waiting, Update returns before the movement, the look-at handling and the player squeeze check. The object is not moving, so it cannot newly squeeze the player, and turning or flipping toward a target it is sitting on would be meaningless.

When the timer runs out, that frame clamps waitTimer to zero, performs the deferred AdvancePoint if one is pending, and returns. The new target is picked up the next frame. Continuing in the same frame would mean re-reading result after the advance. That would duplicate the top of the branch to gain one frame of travel per stop. I accept the one-frame pause.

A concrete case: points (0,0,0) and (4,0,0), MoveTowards, speed 1, no setPosition, waitTimeAtPoint 1, frames of 0.02 seconds. Today the first frame finds distance 0, advances to (4,0,0) at once, and moves 0.02 per frame from the next frame on. Under the new code the first frame still finds distance 0, but it sets waitTimer to 1 and keeps (0,0,0) as the target. About fifty frames later the timer reaches zero and AdvancePoint targets (4,0,0). After roughly four more seconds of travel, the object arrives and holds for another second. With waitTimeAtPoint left at 0, the arrival branch calls AdvancePoint immediately, which is the old body verbatim, so nothing changes.

A second case: setPosition true with startRatio 0.5 on the same points, and startDelay 0.5. Awake places the object at (2,0,0) with (4,0,0) as the target and sets waitTimer to 0.5 with no pending advance. For those 0.5 seconds Update returns early. When the timer expires, nothing advances, and the next frame moves toward (4,0,0) as it would have from the start. This is exactly the case a shared advance-after-wait flag would get wrong.

Several edge cases follow from holding at every reached waypoint. Without setPosition, the object starts on a waypoint, so the first frame counts as an arrival. With both settings set, it holds startDelay first and then waitTimeAtPoint on top of it. I note that in the field comment rather than special-casing it. In the jump branch, the object first holds at the last waypoint and then jumps. Next frame it is on its new target, so that arrival starts another wait at the jump destination. That treats both ends as stops, which fits the "every waypoint" promise. With Lerp the arrival remains asymptotic, so the wait begins whenever the threshold is crossed, just as the advance does now. If something else moves the object while isMoving is false, the wait is not reset. Resuming will finish the remaining wait in place and then head for the next waypoint. MonsterAI toggles isMoving around player tracking, so that interaction should probably be checked in play.

The animator line currently sets speed 1 when enableFollow is true and 0 otherwise, independent of isMoving. I keep that exactly and extend the freeze condition with stopAnimatorWhileWaiting && IsWaiting(). With the toggle off, the expression reduces to the old one. The check reads the timer before this frame's decrement. On the frame a wait ends, the animator is therefore still frozen, and it resumes a frame later, which is harmless.

GetCurrentPosition returns the waypoint the enumerator points at. With a wait pending, that is now the waypoint the object is sitting on, not the next one, because the advance is deferred. Callers only see this when waitTimeAtPoint is positive. I update its comment to say so, and I update the header comment to describe the holds, their pausing with the switches and the optional animator freeze. No existing public member changes name or meaning. speed, path and isMoving, which other scripts set, are untouched.

Tests should pin down the following. With both settings at zero, the sequence of positions and targets per frame matches the current behaviour. With waitTimeAtPoint positive, the position stays fixed for that long after an arrival and the target does not change until the wait ends. A switch reporting off, or isMoving false, stops the countdown. startDelay with setPosition does not skip the second waypoint. In the jump branch, the jump happens after the wait rather than before it. With stopAnimatorWhileWaiting set, switchAnimator.speed is 0 during a wait and 1 again afterwards.

@@ -1,8 +1,11 @@
 /*
  * Moves this object along the waypoints of a CS2.Path, stepping each frame toward the enumerator's
- * current Transform and advancing the enumerator on arrival. Movement runs only while isMoving is
- * set and every switch object reports On; the optional switchAnimator is frozen otherwise. While
- * moving it can turn or mirror itself toward the target and has the player script and SceneMgr
+ * current Transform and advancing the enumerator on arrival, optionally after holding still on
+ * the waypoint for waitTimeAtPoint seconds; startDelay holds it before the first move. Movement
+ * runs only while isMoving is set and every switch object reports On, and the wait timers pause
+ * with it; the optional switchAnimator is frozen otherwise, and also while waiting when
+ * stopAnimatorWhileWaiting is set. While moving it can turn or mirror itself toward the target
+ * and has the player script and SceneMgr
  * check whether the player is squeezed.
  */
 using UnityEngine;
@@ -45,6 +48,27 @@
 
     public bool isMoving = true;
 
+    /// <summary>
+    /// Seconds to hold still on a waypoint after reaching it before heading on to the next one.
+    /// Zero or less moves on at once.
+    /// </summary>
+    public float waitTimeAtPoint = 0.0f;
+    /// <summary>
+    /// Seconds to hold still at the start position before the first move. When the object starts
+    /// on a waypoint, the waitTimeAtPoint hold for that waypoint follows after this delay.
+    /// </summary>
+    public float startDelay = 0.0f;
+    /// <summary>
+    /// Also freeze switchAnimator while holding on a waypoint or during the start delay.
+    /// </summary>
+    public bool stopAnimatorWhileWaiting = false;
+
+    // Remaining wait in seconds; counts down only while isMoving is set and all switches are On.
+    float waitTimer = 0.0f;
+    // Whether the enumerator still has to advance when the wait ends: true for a waypoint hold,
+    // false for the start delay, whose target is already the first one to head for.
+    bool bAdvanceAfterWait = false;
+
     Player3D    playerScr = null;
 
     public enum FollowType {
@@ -78,6 +102,9 @@
             transform.position = (currentPoint.Current as Transform).position;
         }
         playerScr = SceneMgr.GetPlayerScr();
+        // Hold at the start position first; the target stays the one chosen above.
+        waitTimer = ( startDelay > 0.0f ) ? startDelay : 0.0f;
+        bAdvanceAfterWait = false;
 	}
 
 	// Check parent actor status.
@@ -94,6 +121,13 @@
 		return true;
 	}
 
+    /// <summary>
+    /// True while the object holds still on a waypoint or during the start delay.
+    /// </summary>
+    public bool IsWaiting() {
+        return waitTimer > 0.0f;
+    }
+
 
     private float GetRotate( Vector3 collPos ) {
         float dx = collPos.x - transform.position.x;
@@ -141,11 +175,25 @@
     public void Update () {
 		bool enableFollow = CheckMode();
 		if( switchAnimator != null ) {
-			switchAnimator.speed = ( enableFollow ) ? 1.0f : 0.0f;
+			// Optionally also frozen while holding on a waypoint or during the start delay.
+			bool bFreeze = ( enableFollow == false ) || ( stopAnimatorWhileWaiting && IsWaiting() );
+			switchAnimator.speed = ( bFreeze ) ? 0.0f : 1.0f;
 		}
 
 		if( currentPoint != null && currentPoint.Current != null && isMoving && enableFollow ) {
 			Vector3 result = (currentPoint.Current as Transform).position;
+			if( IsWaiting() ) {
+				// The wait counts down only here, so switches and isMoving pause it as well.
+				waitTimer -= Time.deltaTime;
+				if( waitTimer <= 0.0f ) {
+					waitTimer = 0.0f;
+					if( bAdvanceAfterWait ) {
+						bAdvanceAfterWait = false;
+						AdvancePoint( result );
+					}
+				}
+				return;
+			}
 				switch (type) {
 				case FollowType.MoveTowards:
 					transform.position = Vector3.MoveTowards(transform.position, result, Time.deltaTime * speed);
@@ -181,36 +229,48 @@
 			float distanceSquared = (transform.position - result).sqrMagnitude;
 			if (distanceSquared < maxDistanceToGoal * maxDistanceToGoal) 
 			{
-				// When the path is not in fullDuplexMode and reports its last frame, the object
-				// jumps straight to the next waypoint instead of travelling there.
-				if (path.fullDuplexMode == false && path.isLastFrame()) {
-					currentPoint.MoveNext(); // and always leave the next one waiting
-
-					Vector3 nextResult = (currentPoint.Current as Transform).position;	// Current next position.
-					Vector3 toNext = ((currentPoint.Current as Transform).position - result );
-                    if( automaticReleaseForHierarchy && toNext.sqrMagnitude > 0.25f ) {
-                        // Children are detached last to first because unparenting changes the
-                        // indices of the remaining children; this happens only for a jump longer
-                        // than 0.5 units, since 0.25 is the squared length.
-                        for( int i = transform.childCount - 1; i >= 0; i-- ) {
-                            transform.GetChild(i).parent = null;
-                        }
-					}
-					transform.position = nextResult;
-
-                    SceneMgr.CheckSandwichedInBetween();
+				if( waitTimeAtPoint > 0.0f ) {
+					// Hold on this waypoint first; Update advances once the wait runs out.
+					waitTimer = waitTimeAtPoint;
+					bAdvanceAfterWait = true;
 				}
 				else {
-    				currentPoint.MoveNext(); // and always leave the next one waiting
-				}
-            }
-		}
-	}
+					AdvancePoint( result );
+				}
+            }
+		}
+	}
+
+    // Leave the reached waypoint at result and target the next one.
+    void AdvancePoint( Vector3 result ) {
+        // When the path is not in fullDuplexMode and reports its last frame, the object
+        // jumps straight to the next waypoint instead of travelling there.
+        if (path.fullDuplexMode == false && path.isLastFrame()) {
+            currentPoint.MoveNext(); // and always leave the next one waiting
+
+            Vector3 nextResult = (currentPoint.Current as Transform).position;	// Current next position.
+            Vector3 toNext = ((currentPoint.Current as Transform).position - result );
+            if( automaticReleaseForHierarchy && toNext.sqrMagnitude > 0.25f ) {
+                // Children are detached last to first because unparenting changes the
+                // indices of the remaining children; this happens only for a jump longer
+                // than 0.5 units, since 0.25 is the squared length.
+                for( int i = transform.childCount - 1; i >= 0; i-- ) {
+                    transform.GetChild(i).parent = null;
+                }
+            }
+            transform.position = nextResult;
+
+            SceneMgr.CheckSandwichedInBetween();
+        }
+        else {
+            currentPoint.MoveNext(); // and always leave the next one waiting
+        }
+    }
 
     // Get current lerp position.
     public Vector3 GetCurrentPosition() {
-        // Returns the waypoint currently targeted, not this object's position; requires Awake to
-        // have built the enumerator.
+        // Returns the waypoint currently targeted, not this object's position; while holding on a
+        // waypoint that is the waypoint being held on. Requires Awake to have built the enumerator.
         Vector3 result = (currentPoint.Current as Transform).position;
 
         return result;
